When one of the tests that look for a call in Server.Calls fails, the only diagnostic is the failure message from Assert.Contains. The call list is shared by every test and grows as the run goes on, so that message probably shows a shortened view of the list, mostly calls from other tests. It cannot tell whether the call was recorded under slightly different text or not at all. Failing call checks should show, in the test output, the expected call text and every recorded call in order. The checks themselves must stay as strict as they are now.

Several tests confirm that a call reached the server by searching Server.Calls for an exact string: ContextChangeReachesTheServer, ContextMenusReachTheServerWithTheirPositions, ReportIsDisplayedWithTheFilterThePublisherGave and CurrencyCacheRefreshReachesTheServer. Each uses Assert.Contains(expected, Server.Calls). The comments note that this search covers the whole call list, so calls from earlier tests do not get in the way. That design is sound. When the search fails, though, the test says almost nothing useful.

The weakness comes from that same shared list. By the time a late test runs, Server.Calls probably holds entries from every earlier test in the class. xUnit's collection formatting probably shortens long collections in a failure message. So the entries someone needs most, the ones from the failing test, are the least likely to appear. A call recorded as "doContextMenu(101,12,34)" with no spaces, or "DisplayReport(PRG7, TASK9, False)", would be hard to tell apart from a call that was never made.

I want every such check to write the expected text, each recorded call with its position, and the number of recorded calls to the test output before it asserts. xUnit injects ITestOutputHelper through the constructor. The constructor already runs per test to call Server.Register, so it now takes the output helper, stores it and still registers the server. This needs the Xunit.Abstractions namespace, which the file does not import yet.

I am choosing one private helper, AssertCalled, over sprinkling WriteLine calls into each test. Four tests, and five individual checks, share this pattern, and the output should look the same everywhere. After logging, the helper still calls Assert.Contains(expected, Server.Calls), so the condition is exactly as strict as before. It is still an exact match against an element of the list, not a substring search. Writing the output before the assertion means the text is always there when the assertion throws. I rejected a try/catch that logs only on failure. It adds branching to a test file for little gain, since runners show captured output mainly for failing tests anyway.

The tests that compare return values directly are left alone: ConfigurationSetThroughOneAdapterIsReadThroughAnother, ContainerDetailHasAWindowOfItsOwn, ControlMadeByTheCreatorIsFoundByItsHandle and ControlHasAHandleOfItsOwn. Assert.Equal and Assert.Same already report the expected and actual values side by side, so the gap is only in the list lookups. The comment in ContextChangeReachesTheServer names Assert.Contains as the thing that searches the whole list. It now has to name the helper so that it stays true. The class-level documentation on the constructor also needs to mention the captured output.

Here is an example. Say doMenuForSortMode were recorded as "doMenuForSortMode(78, 56)". Today the failure reports that "doMenuForSortMode(56, 78)" was not found, alongside a probably shortened rendering of a list that may start with "ContextChanged(False)" or other earlier entries. With the helper, the output reads "Expecting call: doMenuForSortMode(56, 78)" and then numbered lines such as "  [0] ..." up to the last entry, where the swapped arguments are plain to see. It ends with "N call(s) recorded." For a passing run of CurrencyCacheRefreshReachesTheServer, the assertion outcome is unchanged. The output simply holds the listing, with "refreshCache()" among the entries.

Edge cases are few. If Server.Calls is empty, the loop writes nothing and the count line reads "0 call(s) recorded.", which points straight at a missing registration or routing problem. The helper enumerates Server.Calls twice, once to log and once inside Assert.Contains. That is fine because nothing in these tests adds calls between the two passes. Server.Calls is used as a collection of strings in these lines, and foreach over it relies only on that.

Nothing outside the test class depends on the constructor signature, because xUnit is the only thing that instantiates the class. Adding the ITestOutputHelper parameter is therefore safe. The tests themselves pin down the same behaviour they did before. The new part is the record in the output of what the server actually saw.

@@ -6,6 +6,7 @@
  */
 using SolneVikServer;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SolneVik.Tests
 {
@@ -13,9 +14,33 @@
     {
         /// <summary>
         /// xUnit builds a new instance of this class for every test, so registration runs before
-        /// each test method.
+        /// each test method. The output helper is kept so that checks against Server.Calls can
+        /// write what the server recorded to the test output.
         /// </summary>
-        public AdapterTests() => Server.Register();
+        public AdapterTests(ITestOutputHelper output)
+        {
+            this.output = output;
+            Server.Register();
+        }
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// Asserts that the server recorded the given call text. Before checking, it writes the
+        /// expected text and every recorded call, numbered in order, to the test output, because
+        /// the call list is shared across tests and a failure message alone may show only part of it.
+        /// </summary>
+        private void AssertCalled(string expected)
+        {
+            output.WriteLine($"Expecting call: {expected}");
+            int index = 0;
+            foreach (var call in Server.Calls)
+            {
+                output.WriteLine($"  [{index++}] {call}");
+            }
+            output.WriteLine($"{index} call(s) recorded.");
+            Assert.Contains(expected, Server.Calls);
+        }
 
         [Fact]
         public void ConfigurationSetThroughOneAdapterIsReadThroughAnother()
@@ -52,9 +77,9 @@
         {
             clsContextNotification notification = null;
             new IContextAdapterClass().ContextChanged(ref notification);
-            // Assert.Contains searches the whole call list, so calls recorded by other tests do
-            // not disturb this check.
-            Assert.Contains("ContextChanged(False)", Server.Calls);
+            // AssertCalled searches the whole call list, so calls recorded by other tests do
+            // not disturb this check; it also logs every recorded call to the test output.
+            AssertCalled("ContextChanged(False)");
         }
 
         [Fact]
@@ -64,8 +89,8 @@
             menus.doContextMenu(101, 12, 34);
             menus.doMenuForSortMode(56, 78);
             // The arguments are recorded in the order they were passed, separated by commas.
-            Assert.Contains("doContextMenu(101, 12, 34)", Server.Calls);
-            Assert.Contains("doMenuForSortMode(56, 78)", Server.Calls);
+            AssertCalled("doContextMenu(101, 12, 34)");
+            AssertCalled("doMenuForSortMode(56, 78)");
         }
 
         [Fact]
@@ -92,14 +117,14 @@
             // The null first argument does not appear in the expected text, while the filter from
             // GetReportFilter is expected as True.
             publisher.DisplayReport(null, publisher.GetReportFilter(), "PRG7", "TASK9");
-            Assert.Contains("DisplayReport(PRG7, TASK9, True)", Server.Calls);
+            AssertCalled("DisplayReport(PRG7, TASK9, True)");
         }
 
         [Fact]
         public void CurrencyCacheRefreshReachesTheServer()
         {
             new ICurrencyAdapterClass().refreshCache();
-            Assert.Contains("refreshCache()", Server.Calls);
+            AssertCalled("refreshCache()");
         }
     }
 }
